A beta angle that comes out of a geometric calculation is rarely an exact zero. Today even a deviation of 1e-12 degrees makes a line mesh assignment count as rotated, and on mesh types that do not allow beta angles this throws RestrictedByLANRITORException. A result just short of 360 has the same effect.

Callers should be able to pass an angle tolerance in degrees along with the angle, so that an angle that close to a whole number of turns is treated as no rotation at all. A nonsensical tolerance should be rejected. Assignments created without a tolerance must behave exactly as they do now.

The constructor that takes a beta angle decides between the two forms with `betaAngle != 0.0`. Anything other than an exact zero becomes `BetaAngleDefinition.Angle`, and the comment above the test says so openly: a value such as 1e-12 counts as an angle and triggers the type check. That is a fair rule for an angle somebody typed in. It is a poor rule for an angle derived from vectors, where an unrotated member easily comes out as a tiny number instead of zero.

The consequence is not cosmetic. On a mesh type that does not allow beta angles, noise in the last digits turns a valid model into a RestrictedByLANRITORException. On a type that does allow them, the assignment is marked as `Angle`, and AssignmentWriter branches on exactly that value, so it probably writes a rotation that nobody asked for. The class offers no way to say how precise the angle is, which leaves each caller to round for itself.

Noise around zero has a second face. A calculation that reports angles from 0 up to 360 turns a minute negative deviation into something like 359.9999999. Physically that is as unrotated as 0.0000001, yet a plain comparison of the absolute value against a tolerance would miss it. So I want to measure the distance to the nearest whole turn and not only the distance to zero. The unit is degrees: the preview code multiplies `betaAngle` by `Math.PI / 180` before it rotates.

The obvious shortcut is to loosen the existing test with a built-in tolerance. I reject that because it silently changes what present callers get: LANRITORLineMember builds assignments from a mesh and an angle, and a deliberately small angle there must remain an angle. An exact 360 also counts as `Angle` in that constructor today, and it should stay so. A separate overload with an explicit tolerance keeps the old path as it is and makes the looser reading a choice of the caller, who is the one who knows how the angle was obtained.

The overload does its work before it chains. It passes the angle through a small static helper and hands the result to the existing two-argument constructor, so the choice of form and the type restriction stay in one place. The helper returns either exactly 0.0 or the angle it was given. Snapping the stored value, and not just setting the form to `None`, matters: the preview tests `betaAngle != 0` directly, and equality compares the angle as well as the form. An assignment marked `None` that still carried 1e-12 would be rotated in the preview and would differ from a plain unrotated one.

For the distance I use `Math.IEEERemainder` with 360, which gives a signed remainder from the nearest multiple. The `%` operator would leave 359.9999999 as it is, and I would need a second comparison for the upper end. The remainder also handles negative angles and several turns without extra branches. Angles that are not near a whole turn are returned untouched, so 405 stays 405; reducing it to 45 would be a different feature and would surprise someone reading the value back.

Take an angle of 359.9999999 on a mesh type without beta angles. Under the present lines it is not equal to 0.0, the form becomes `Angle`, and the constructor throws. With the new overload and a tolerance of 0.000001, the remainder is about -0.0000001, its absolute value lies within the tolerance, 0.0 goes on to the existing constructor, and the form is `None` with no exception. For 45 and the same tolerance the remainder is 45, so 45 is stored as `Angle`, or the type restriction throws just as it does today.

The tolerance itself needs bounds. A remainder from the nearest whole turn never exceeds 180 in size, so a tolerance of 180 would swallow every finite angle; a negative one would match nothing, and NaN would quietly do the same. I throw ArgumentOutOfRangeException for all of these, with the range test written in negated form so that NaN fails it too. Zero is allowed and means that only exact whole turns are dropped. An angle of NaN or infinity gives a NaN remainder, fails the comparison and is passed on unchanged, so it is treated as the two-argument constructor treats it now.

A few comments have to keep up. The header describes when an angle ends up as `None` and should mention the tolerance. The note on the exact test should point to the overload, because that is where a reader will look for a remedy. The `betaAngle` property deserves a line stating its unit and that it is zero when no angle is in use, since the preview relies on comparing it with zero.

Tests should pin 1e-12 and 359.9999999 with a small tolerance on a restricted type, expecting `None`, a stored angle of exactly 0 and equality with the assignment built from the mesh alone. They should also cover -360, an angle just outside the tolerance, the rejected tolerances -1, 180 and NaN, and the two-argument constructor still throwing for 1e-12 on a restricted type.

@@ -1,7 +1,9 @@
 /*
  * Pairs a line mesh with an optional orientation, given either as a beta angle or as a local
  * coordinate system. The constructor used records which form applies through BetaAngleDefinition,
- * and a zero angle is stored as None. A non-zero angle on a mesh type that does not allow beta
+ * and a zero angle is stored as None. A computed angle can be given with a tolerance in degrees;
+ * if it lies that close to a whole number of turns it is stored as exactly zero, and so as None
+ * too. An angle that stays non-zero on a mesh type that does not allow beta
  * angles throws RestrictedByLANRITORException. Equality compares the mesh, the form, the angle and
  * the coordinate system.
  */
@@ -23,6 +25,11 @@
             Matrix
         }
 
+        /// <summary>
+        /// Beta angles are in degrees, so a rotation by this much changes nothing.
+        /// </summary>
+        private const double DegreesPerTurn = 360.0;
+
         private LANRITORLineMesh m_lineMesh;
         private double      m_betaAngle;
         private BetaAngleDefinition m_betaAngleDefinition;
@@ -40,7 +47,8 @@
             m_betaAngle = betaAngle;
 
             // The test is exact, so even a tiny non-zero value such as 1e-12 counts as an angle
-            // and triggers the type check.
+            // and triggers the type check. The overload with a tolerance snaps such values to
+            // zero before they get here.
             if (betaAngle != 0.0)
             {
                 m_betaAngleDefinition = BetaAngleDefinition.Angle;
@@ -50,6 +58,19 @@
             }
             else
                 m_betaAngleDefinition = BetaAngleDefinition.None;
+        }
+
+        /// <summary>
+        /// For angles that come out of a calculation. An angle within the tolerance of a whole
+        /// number of turns is stored as exactly 0 and needs no mesh type that allows beta angles.
+        /// Any other angle is treated as in the form without a tolerance.
+        /// </summary>
+        /// <param name="lineMesh">The line mesh to assign.</param>
+        /// <param name="betaAngle">The beta angle in degrees.</param>
+        /// <param name="angleTolerance">The tolerance in degrees, at least 0 and less than 180.</param>
+        public LANRITORLineMeshAssignment(LANRITORLineMesh lineMesh, double betaAngle, double angleTolerance)
+            : this(lineMesh, snapToZero(betaAngle, angleTolerance))
+        {
         }
 
         /// <summary>
@@ -67,6 +88,10 @@
             get { return m_lineMesh; }
         }
         
+        /// <summary>
+        /// The beta angle in degrees. It is 0 whenever betaAngleDefinition is not Angle, so it can
+        /// be compared with 0 directly.
+        /// </summary>
         public double betaAngle
         {
             get { return m_betaAngle; }
@@ -80,6 +105,27 @@
         internal BetaAngleDefinition betaAngleDefinition
         {
             get { return m_betaAngleDefinition; }
+        }
+
+        /// <summary>
+        /// Returns exactly 0 for an angle within the tolerance of a whole number of turns, and any
+        /// other angle unchanged.
+        /// </summary>
+        private static double snapToZero(double betaAngle, double angleTolerance)
+        {
+            // From half a turn upwards every angle would count as zero. The negated form also
+            // rejects NaN.
+            if (!(angleTolerance >= 0.0 && angleTolerance < DegreesPerTurn / 2))
+                throw new ArgumentOutOfRangeException(
+                    nameof(angleTolerance),
+                    angleTolerance,
+                    "The angle tolerance must be at least 0 and less than 180 degrees.");
+
+            // The remainder is signed and taken from the nearest whole turn, so 359.9999999 is
+            // as close to zero as -0.0000001.
+            double offset = Math.IEEERemainder(betaAngle, DegreesPerTurn);
+
+            return Math.Abs(offset) <= angleTolerance ? 0.0 : betaAngle;
         }
 
         /// <summary>
